The dark shore line on the parchment map is unreliable. Where the ground rises quickly from the water the line has gaps or is missing, and where it rises slowly it spreads into a dark smear. Every stretch of water should have a continuous, thin dark outline on its land side, so the lakes read as drawn. Water and green patches should stay where they are.

The map loop samples one Perlin value n per pixel and sorts it by thresholds: below 0.38 is water, above 0.62 is green, and a pixel is shore only if n lies within 0.012 of 0.38. Since water is caught first, that leaves the band from 0.38 up to about 0.392. The flaw is that this is a band in noise values, while a line needs a width in pixels. How many pixels fall in the band depends on how steep the noise is at that spot.

Two rows of samples show both failures. On a steep bank, neighbours might read 0.36 then 0.395. The first is water, the second differs from 0.38 by 0.015, so it stays plain parchment and the bank gets no line at all. On a gentle bank, the samples might read 0.379, 0.382, 0.385, 0.388, 0.391 and 0.394. Four of them fall in the band, so the line is four pixels thick. With coordinates moving 0.05 per pixel, a change of more than 0.012 between neighbours is probably common, so gaps should be frequent.

Widening 0.012 would close some gaps but thicken every gentle bank, and narrowing it does the reverse, so no single value works. Shore is really a question about neighbours: a pixel that is not water but has water directly left, right, above or below. I therefore remember which pixels became water during the colouring loop and draw the shore in a second pass, because the pixels to the right and above are not classified yet during the first. In the steep example the 0.395 pixel now turns dark. In the gentle one only 0.382 does, provided the rows above and below hold no water beside the others.

The 6-pixel border needs care. It is never painted as water, so it must not count as water either, or land just inside it would get a line next to nothing. A bool array starts out false, so the border is right without a special case. Storing the noise itself would be a trap, as its default of 0 would read as water. The border also keeps the four neighbour indices inside the array. Water that runs up to the border still gets no line there, since the second pass skips the border too. Testing only the four direct neighbours keeps the outline thin; at corners it continues diagonally.

The water and green tests keep their thresholds and blends, and the new pass draws no random numbers, so the red crosses land where they do now and still go on top. Callers ask for the map by style and only notice the cleaner outline. A test should pin down that every non-water pixel inside the border with a direct water neighbour has the shore colour, unless a cross covers it, and that no pixel without such a neighbour has it.

@@ -172,6 +172,9 @@
             // the water: low-frequency noise (coordinates shift per seed)
             float ox = (float)rng.NextDouble() * 80f;
             float oy = (float)rng.NextDouble() * 80f;
+            // Marks the pixels painted as water. The skipped border stays false, so it never
+            // counts as water for the shore line below.
+            bool[] water = new bool[px.Length];
             // A 6-pixel border is skipped, so water and land stop short of the darkened edge.
             for (int y = 6; y < Height - 6; y++)
             {
@@ -182,10 +185,9 @@
                     // and the middle band stays plain parchment.
                     float n = Mathf.PerlinNoise(ox + x * 0.05f, oy + y * 0.05f);
                     int i = y * Width + x;
-                    // Order matters here. The shore test is only reached for n of 0.38 or more, so
-                    // the dark line covers 0.38 ≤ n < 0.392, just on the land side of the water.
                     if (n < 0.38f)
                     {
+                        water[i] = true;
                         px[i] = Color.Lerp(px[i], new Color(0.35f, 0.5f, 0.6f), 0.55f);
                     }
                     else if (n > 0.62f)
@@ -193,9 +195,18 @@
                         // darker green patches
                         px[i] = Color.Lerp(px[i], new Color(0.38f, 0.48f, 0.28f), 0.45f);
                     }
-                    else if (Mathf.Abs(n - 0.38f) < 0.012f)
-                    {
-                        // the water's edge, a dark line
+                }
+            }
+
+            // the water's edge, a dark line on the land side. It needs a second pass, because a
+            // pixel's right and upper neighbours are not yet classified during the first.
+            for (int y = 6; y < Height - 6; y++)
+            {
+                for (int x = 6; x < Width - 6; x++)
+                {
+                    int i = y * Width + x;
+                    if (!water[i] && TouchesWater(water, i))
+                    {
                         px[i] = new Color(0.25f, 0.18f, 0.1f);
                     }
                 }
@@ -228,6 +239,15 @@
             // created with.
             t.Apply(true);
             return t;
+        }
+
+        /// <summary>
+        /// True when the pixel left, right, below or above index i is water. There is no bounds
+        /// check, so i must not lie on the outermost rows or columns of the page.
+        /// </summary>
+        private static bool TouchesWater(bool[] water, int i)
+        {
+            return water[i - 1] || water[i + 1] || water[i - Width] || water[i + Width];
         }
 
         /// <summary>
